The population camera can only climb, descend, turn and jump between waypoints. There is no way to fly across the scene, so looking at a crowd from somewhere other than a waypoint means adding a new waypoint or dragging the camera in the editor. The camera should also move forward, back and sideways on configurable keys, defaulting to W/S/A/D. This movement should stay level when looking up or down, and should not be faster on diagonals. A held key should speed up both flying and climbing for large scenes. All of it must respect `inputKeysEnabled`.

Right now `UpdateMove5` handles three kinds of input. Holding `moveCameraUp` or `moveCameraDown` shifts the position along `cachedTransform.up` at `climbSpeed` times `Time.deltaTime`. Releasing `viewNextWaypoint` warps to the next child of `waypointGroup`. The mouse drives yaw and pitch through `targetAngles`, `smoothedAngles` and `SmoothDamp`. Nothing moves the camera in the horizontal plane. Once it sits at a waypoint, the only way to get a different view of the population is to climb or turn in place. For a testing camera whose job is to look at crowds from many spots, that is a real gap.

The wanted behaviour is ordinary fly-camera movement: forward, back, strafe left and strafe right. The keys are public `KeyCode` fields beside the existing ones, so they show up in the inspector under INPUT SETTINGS the same way `moveCameraUp` and `moveCameraDown` do. The defaults are W, S, A and D. These do not clash with the existing E, Q and R bindings. A separate `moveSpeed` sits under CAMERA MOVEMENT next to `climbSpeed`, with the same `[Range]` style. Horizontal travel and climbing are different needs, and sharing one number would make one of them awkward. A `fastMoveKey`, LeftShift by default, and a `fastMoveMultiplier` let the user cross a large scene quickly without retuning speeds.

The main design question is which direction forward means. The simple choice is `cachedTransform.forward` as is. With the pitch applied through `Quaternion.Euler(-smoothedAngles.x, smoothedAngles.y, 0)`, looking down at a crowd and pressing forward would then drive the camera into the ground. It would also mix climbing into a key that is meant to be horizontal. I flatten the forward and right vectors by zeroing their y component and renormalising, so the heading follows yaw while height stays under the E/Q keys alone. This is a small private helper at the end of the class, because forward and right both need it.

Flattening has one degenerate case. If the camera looks straight up or down, forward has no horizontal part left, and normalising a zero vector is meaningless. The clamp to `rotationRange` of 720 degrees does not stop this. The wrap at ±180 keeps the angle in range but still allows exactly 90 degrees of pitch, and `baseRotation` could itself be tilted. The helper therefore returns `Vector3.zero` when the flattened vector is almost zero, and the forward key does nothing in that instant rather than producing NaNs. Right is computed the same way; it is level for a camera with no roll, since roll stays zero in the Euler call.

Diagonals need care. Adding a flattened forward and a flattened right gives a vector of length about 1.414. Scaling that by `moveSpeed` would make W+D noticeably faster than W alone. I sum the pressed directions and then normalise the total before scaling. If opposing keys cancel, for example W and S held together, the sum is zero. A small `sqrMagnitude` threshold skips the move in that case, so `normalized` is never called on a zero vector.

For numbers, take `moveSpeed` of 5 and a frame `Time.deltaTime` of 0.02. Today, holding W does nothing and the position is unchanged. With the new lines, W moves the camera 0.1 units along its level heading each frame. W plus D also moves it 0.1 units, diagonally, not 0.14. Holding LeftShift as well, with the default multiplier of 3, gives 0.3 units. Pitched 45 degrees down, the raw forward vector has a y of about -0.707. After flattening it is a unit horizontal vector, so the camera still covers 0.1 units per frame at constant height instead of sinking.

The speed modifier applies to climbing too. That is why the climb lines change: they multiply `climbSpeed` by the same `speedScale` computed at the top of `UpdateMove5`. With `climbSpeed` of 2 and the same frame time, E moves the camera 0.04 units per frame today. With shift held it moves 0.12, and without shift it stays 0.04 as before. `speedScale` defaults to 1.0 and only changes while `fastMoveKey` is held and `inputKeysEnabled` is true. So a user who never presses shift sees no change in climbing at all.

Every new key check is gated by `inputKeysEnabled`, matching the existing pattern. A project that turns keys off to drive the camera some other way keeps a camera that ignores the keyboard entirely. The mouse rotation is not gated by that flag today, and I leave that alone.

The horizontal block goes right after the climb checks and before the waypoint warp. I considered moving it after the rotation is applied so that it uses this frame's heading. Keeping all position changes together before the warp has a useful effect, though: a warp on the same frame still wins and lands exactly on the waypoint. It also avoids reading the transform while `localRotation` is temporarily reset to `baseRotation`. The cost is that the heading lags the smoothed rotation by one frame. The smoothing already delays the view by about a fifth of a second, so a single frame of lag is not noticeable.

Awake has a comment saying that without a waypoint group the camera still climbs and turns. That stays true, and the camera now also flies, so I extend the comment rather than leave it incomplete. The header comment for the movement section in `UpdateMove5` also says only "move up and down", and it needs the same widening. No existing field is renamed, and defaults, order and messages are untouched. `waypointGroup` is still assigned from outside exactly as the example program does, so callers keep compiling and behaving the same. The new fields are only additions.

Nothing else in the class has to change. `UpdateMove5` is probably still called once per frame from the other part of this partial class, which is what makes the `Time.deltaTime` scaling right. The helper name should not clash with anything there, but that still has to be checked. The new fields hold only primitive defaults, so scenes already saved with this component load with the new defaults filled in, and no serialized data is reinterpreted.

A play-mode test should pin down a few things. Holding the forward key for a known number of frames moves the camera by `moveSpeed` times the summed `Time.deltaTime` along its flattened heading, with y unchanged even when pitched. Forward plus right covers the same distance as forward alone. Forward plus back leaves the position unchanged. Shift triples both horizontal and vertical travel at the default multiplier. With `inputKeysEnabled` false, none of the new keys move the camera. A pitch of exactly 90 degrees should also be covered, to confirm that forward produces no movement and no NaN positions.

@@ -9,12 +9,23 @@
         public KeyCode viewNextWaypoint = KeyCode.R;
         public KeyCode moveCameraUp = KeyCode.E;
         public KeyCode moveCameraDown = KeyCode.Q;
+        public KeyCode moveCameraForward = KeyCode.W;
+        public KeyCode moveCameraBack = KeyCode.S;
+        public KeyCode moveCameraLeft = KeyCode.A;
+        public KeyCode moveCameraRight = KeyCode.D;
+        public KeyCode fastMoveKey = KeyCode.LeftShift; //hold to move faster, both flying and climbing
 
         public bool startAtFirstWaypoint = true;
 
         [Range(1.0f, 50.0f)]
         [Header("CAMERA MOVEMENT")]
         public float climbSpeed = 2.0f; //if you want to change the camera speed, do it here!
+
+        [Range(1.0f, 50.0f)]
+        public float moveSpeed = 5.0f; //speed for flying forward, back and sideways
+
+        [Range(1.0f, 10.0f)]
+        public float fastMoveMultiplier = 3.0f; //holding fastMoveKey multiplies climbSpeed and moveSpeed by this
 
         //in order to make the camera's spin smooth, these variables are used!
         Vector2 rotationRange = new Vector2(720f, 720f);
@@ -37,22 +48,47 @@
 // if you don't have a waypoint group made, you're going to need one to use this script! 
             if(waypointGroup == null) {
                 Debug.Log("Your " + PopConstants.kPopCamera + " needs a waypoint group to test with!");
-                // Without a group the camera still climbs and turns; only the waypoint jump stays
-                // off.
+                // Without a group the camera still climbs, flies and turns; only the waypoint jump
+                // stays off.
                 return;
             }
         }
 
         void UpdateMove5 () {
-// movement of the camera (move up and down)
+// movement of the camera (move up and down, forward and back, left and right)
+            // Holding the fast key scales every kind of movement by the same amount.
+            float speedScale = 1.0f;
+            if(inputKeysEnabled && Input.GetKey(fastMoveKey)) {
+                speedScale = fastMoveMultiplier;
+            }
+
             if(inputKeysEnabled && Input.GetKey(moveCameraUp)) {
                 // Scaled by deltaTime so climbing runs at climbSpeed units per second whatever the
-                // frame rate.
-                cachedTransform.position += cachedTransform.up * climbSpeed * Time.deltaTime;
+                // frame rate (times fastMoveMultiplier while the fast key is held).
+                cachedTransform.position += cachedTransform.up * climbSpeed * speedScale * Time.deltaTime;
             }
 
             if(inputKeysEnabled && Input.GetKey(moveCameraDown)) {
-                cachedTransform.position -= cachedTransform.up * climbSpeed * Time.deltaTime;
+                cachedTransform.position -= cachedTransform.up * climbSpeed * speedScale * Time.deltaTime;
+            }
+
+            if(inputKeysEnabled) {
+                // Forward and sideways run level with the ground, so looking up or down does not
+                // make the camera dive or rise; height stays on the climb keys above.
+                Vector3 flatForward = FlattenDirection(cachedTransform.forward);
+                Vector3 flatRight = FlattenDirection(cachedTransform.right);
+                Vector3 moveDirection = Vector3.zero;
+
+                if(Input.GetKey(moveCameraForward)) moveDirection += flatForward;
+                if(Input.GetKey(moveCameraBack)) moveDirection -= flatForward;
+                if(Input.GetKey(moveCameraRight)) moveDirection += flatRight;
+                if(Input.GetKey(moveCameraLeft)) moveDirection -= flatRight;
+
+                // Normalised so a diagonal (forward plus sideways) is no faster than a single key;
+                // opposing keys cancel out and leave the camera where it is.
+                if(moveDirection.sqrMagnitude > 0.0001f) {
+                    cachedTransform.position += moveDirection.normalized * moveSpeed * speedScale * Time.deltaTime;
+                }
             }
  
 // The "R" key will warp the camera to the next waypoint. Use this to make screenshots and test your waypoints
@@ -110,5 +146,15 @@
             cachedTransform.localRotation = baseRotation * Quaternion.Euler (-smoothedAngles.x, smoothedAngles.y, 0); //offset camera's orientation
             //END OF CAMERA MOVEMENT
         }
+
+        //drops the vertical part of a direction so flying stays level. Returns zero when the
+        //direction points straight up or down, since no level heading is left to follow.
+        Vector3 FlattenDirection(Vector3 direction) {
+            direction.y = 0;
+            if(direction.sqrMagnitude < 0.0001f) {
+                return Vector3.zero;
+            }
+            return direction.normalized;
+        }
     }
 }
